The dictionary transporter can report two contradictory outcomes at once. Result, ErrCode and ErrMsg are stored independently, so Result can stay true after an error code is recorded, and a later success can still carry the code and message of an earlier failure. Anyone who checks only one of them may then act on the wrong outcome.

Make them agree, with the most recent outcome winning. A non-zero ErrCode must make Result read false. Setting Result to true while a non-zero code is recorded must clear that code and its message. Other writes should behave as they do now.

The transporter carries the carrier list and the result state of a dictionary load, and that state is spread over three members that know nothing of each other. ErrCode and ErrMsg are plain pass-throughs to their fields, and Result is an auto-property. Whatever was last written to each one stays there, whatever is written to the others. Nothing in the class says that a true Result and a non-zero ErrCode cannot both hold, although together they describe a load that succeeded and failed.

Two ordinary sequences lead there. In the first, Result becomes true, then something goes wrong and an error code is recorded: today Result = true followed by ErrCode = 7 leaves Result reading true with ErrCode 7. In the second, a load fails and the same instance is used again: ErrCode = 7, ErrMsg = "timeout", then Result = true leaves a success that still shows code 7 and the text "timeout". A consumer that looks at Result and one that looks at ErrCode would draw opposite conclusions from the same object.

I want the rule inside the transporter, because that is where all three values meet. Relying on each loader to reset the other fields by hand is what the present shape requires, and it fails as soon as one path forgets. The rule is that the last outcome written wins. With it, the first sequence ends with Result false and ErrCode 7, and the second ends with Result true, ErrCode 0 and an empty ErrMsg.

The simpler alternative is to leave the setters alone and have Result's getter return true only when the stored flag is true and ErrCode is 0. That handles the first sequence but makes the second one worse: a reused transporter whose loader writes only Result = true would go on reading false because of a code from the earlier failure. Treating the newest write as authoritative covers both directions, so I need a backing field for Result and a little logic in two setters.

Zero has to stay neutral. I take 0 to mean no error, which is probably the convention here since an int field starts there, and any other value, negative ones included, to mean failure. Writing ErrCode = 0 therefore does not turn Result true, because the absence of an error does not prove that a load finished. It also leaves ErrMsg alone, so code that copies a message and then a zero code keeps its message.

ErrMsg gets no say in the outcome. A loader may well store an informational text next to a success, and letting any non-empty message force Result to false would break that. For the same reason, a true Result clears the message only when a non-zero code is on record: with ErrCode at 0, ErrMsg = "partial list" followed by Result = true keeps the text exactly as today. Setting Result to false touches neither error field, so a failure can be reported in either order. CarrierList is untouched too, so a failure does not throw away carriers that are already held.

The one order that loses information is a fresh non-zero code followed by Result = true within the same load. Under the new rule the error is dropped, whereas today both values survive. That sequence contradicts itself if Result means success, but a loader that uses Result to mean merely finished would be affected, so the code that fills this transporter still has to be checked for it. I accept this because the class cannot tell a fresh code from a stale one, and a clear rule is better than a guess.

The header mentions a thread that waits on the event, so the order of the writes deserves some care. The ErrCode setter lowers the result flag before it stores the code, and the Result setter clears the error fields before it raises the flag. This is not a substitute for waiting on the event, and I do not add a lock: readers are presumably meant to look only after Set. It just keeps the contradictory pair from being written even briefly. Types and signatures of the public members stay the same, so calling code should compile unchanged.

A test should pin down both sequences with their values, and then the neutral cases: ErrCode = 0 after a true Result leaves it true, ErrCode = 0 after a failure leaves Result false, a message with code 0 survives Result = true, and Result = false keeps code 7 with its message. A negative code such as -1 should lower Result just as 7 does. The header and the members also need comments that state the rule, since a setter that changes a neighbouring property would otherwise surprise the next reader.

@@ -2,6 +2,8 @@
  * Carries the carrier list and the result state for a dictionary load. It also holds an
  * AutoResetEvent that starts unsignaled, so a thread waiting on it blocks until another calls Set.
  * Each Set releases one waiter.
+ * Result, ErrCode and ErrMsg describe one outcome, and the last outcome written wins: a non-zero
+ * ErrCode makes Result false, and a true Result drops an error that is still recorded.
  */
 using Taltebex.Bus.FenmeTo.Entities;
 using Taltebex.Bus.PrismSupport.Common;
@@ -22,7 +24,14 @@
         /// service here.
         /// </summary>
         private IExceptionService _ExceptionService;
+        /// <summary>
+        /// 0 means that no error is recorded; any other value marks a failed load.
+        /// </summary>
         private int _ErrCode;
+        /// <summary>
+        /// Backs Result. Never true while _ErrCode is non-zero.
+        /// </summary>
+        private bool _Result;
         #endregion
 
         #region Public Properties
@@ -40,6 +49,10 @@
         /// setter accepts any value, null included.
         /// </summary>
         private List<CarrierEntity> _CarrierList = new List<CarrierEntity>();
+        /// <summary>
+        /// Text that goes with _ErrCode. It is emptied together with a non-zero code when a load
+        /// succeeds.
+        /// </summary>
         private string _ErrMsg = "";
         #endregion
 
@@ -57,11 +70,25 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// Error code of the load. A non-zero value also makes Result false. Writing 0 changes
+        /// neither Result nor ErrMsg.
+        /// </summary>
         public override int ErrCode
         {
             get { return _ErrCode; }
-            set { _ErrCode = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    _Result = false;
+                }
+                _ErrCode = value;
+            }
         }
+        /// <summary>
+        /// Message of the load. The text alone does not affect Result.
+        /// </summary>
         public override string ErrMsg
         {
             get { return _ErrMsg; }
@@ -75,7 +102,23 @@
             get { return _CarrierList; }
             set { _CarrierList = value; }
         }
-        public bool Result { get; set; }
+        /// <summary>
+        /// True when the load succeeded. Setting true while a non-zero ErrCode is recorded clears
+        /// that code and its message. Setting false leaves the error fields alone.
+        /// </summary>
+        public bool Result
+        {
+            get { return _Result; }
+            set
+            {
+                if (value && _ErrCode != 0)
+                {
+                    _ErrCode = 0;
+                    _ErrMsg = "";
+                }
+                _Result = value;
+            }
+        }
         public bool Hide { get; set; }
         #endregion
     }
